Every order call in the organisation web service repeats the same request plumbing: building the client, setting the JSON Accept and Bearer headers, posting to a hard-coded MobileApp endpoint URL, and reading the reply body. The eight copies already differ slightly, such as how GetOrderCounts sets Accept, and any fix or change to how requests are made has to be repeated in eight places. Rewrite the service so the plumbing exists once and each method keeps only its own request, lookups and caching. Callers must see exactly the same results, nulls and cached values as today.

Each public method in OrganizationWebService does the same seven or eight steps. It serialises its request object, creates an HttpClient whose BaseAddress is Constants.RestUrl plus "webapi/api/core/MobileApp/" plus the endpoint name, and builds that same URL again as a string. It adds an Accept header for application/json and a Bearer Authorization header from authData.AccessToken, wraps the JSON in a StringContent, posts it, and reads the body with ReadAsStringAsync().Result. Only then does the method-specific part start: deserialising into its own type, caching under a property key, or returning the raw text.

The real weakness is that this plumbing is copied eight times, and the endpoint path prefix is typed sixteen times, once in each BaseAddress and once in each URL string. GetOrderCounts has already drifted: it sets Accept through a collection initializer on DefaultRequestHeaders and declares its URL with var. The effect is the same, but a reader has to check that. Any change to how this service talks to the server, such as the header set, the path prefix or how the body is read, would have to be made in every method by hand. The class's own job is calling these endpoints, so the request mechanics belong in one place.

I will add two private static helpers to the class. PostForStringAsync takes the endpoint name, the request object and the access token. It serialises the request and builds the URL from Constants.RestUrl, a new MobileAppPath constant holding "webapi/api/core/MobileApp/", and the endpoint name. It creates the client with that BaseAddress, adds the same Accept and Bearer headers, posts, and returns the body text. PostJsonAsync<T> calls it and hands the text to JsonConvert.DeserializeObject<T>. GetConfirmationHtml needs the raw text, and every other method needs a model, so the two helpers cover every method with no special cases.

I considered a single generic helper with a string special case, or passing a deserialisation delegate. Both are more machinery than the problem needs. Two small methods, one layered on the other, match what the methods already do: read the text, and then either return it or deserialise it. I also considered having the helper look up "authorizationdata" itself. I'm passing the token in instead. GetOrganizationdata needs authData for the UserName anyway, and keeping every property lookup in the public methods makes it plain which keys each call depends on.

That last point matters because several lookups look pointless but carry meaning. GetOrderList, GetOrderDetailByPOCtrlNo, GetOrderLine, GetConfirmationHtml and UpdateApproveOrderStatus all read "organizationdetails" into org_Defaults, and some read "deviceinfo", without using the value. The header comment documents that a missing key makes these calls throw and return null, and that is why GetOrganizationdata must run first. All those lookups stay in their methods, ahead of the helper call, so the failure cases are unchanged. The unused objorg in GetOrderCounts also stays. It does nothing harmful, and tidying it is not part of this work.

Error behaviour has to come through intact. Today every exception, whether from a missing key, a bad cast, the network or the JSON, lands in each method's catch and becomes null. The helpers have no try blocks of their own, so their exceptions propagate into the same catch and still become null. One small difference is that the body is now read with await instead of .Result. With .Result a faulting read surfaced as an AggregateException; with await it surfaces as the inner exception. Both are caught by catch (Exception ex), so the caller still gets null. The await also avoids blocking on the read, although PostAsync has already buffered the content by then.

The status code is still not checked. The helper returns the body of an error reply like any other, so GetConfirmationHtml still returns whatever text the server sends. The typed calls still pass an error body to the deserializer, which either yields something or throws. The comment in GetOrganizationdata that explained this moves onto PostForStringAsync, where the behaviour now lives. The remark about a JSON null reply producing a null model that is cached and returned stays next to the assignment in GetOrganizationdata, because that is still true there.

The order of work within a call shifts slightly. Previously the JSON was serialised before authData.AccessToken was read for the header; now the token is read as the helper's argument, before serialisation. If authData were null, the NullReferenceException would now come from the argument rather than the header line. Either way it is caught and the result is null, so nothing observable changes.

Here are the wire details. For GetOrderCounts, the URL is still Constants.RestUrl + "webapi/api/core/MobileApp/" + "GetOrderCounts", the same string as before. The Accept header is now added with Add instead of the initializer, and the comment explaining the initializer goes away with it. The request is still a fresh OrdersCountResponse carrying the five copied fields and the cached organisation details. For GetOrganizationdata, the body is still the OrganizationDetail_Info built from deviceinfo and authData, posted to "OrganizationDetail". The BaseAddress is kept, with its comment, inside the helper, so each client is configured as before even though the absolute URL is the one actually used.

Take GetOrderList with a reply body of "[]". Today the text is read, deserialised into an empty ObservableCollection<OrderListResponse>, stored under "OrderList" and returned. With the helper, PostJsonAsync<ObservableCollection<OrderListResponse>>("GetOrderList", orderlistrequest, token) posts the same JSON to the same URL and returns the same empty collection. It is then stored and returned exactly as before. If "organizationdetails" has never been set, the lookup throws before any request is made, both today and after the change, and the caller gets null.

Take GetConfirmationHtml against a server that answers 500 with an HTML error page. Today result holds that page's text and it is returned. After the change, PostForStringAsync returns the same text and the method returns it. Login, ApprovalList, OrderSummary, Home and the order pages all keep receiving what they receive today. Even the unawaited UpdateApproveOrderStatus call in Approval still fires the same request and writes the same "OrderList" value when it completes.

Disposal stays correct. The client and response were declared with using var, so they were disposed at the end of each public method. They are now disposed at the end of PostForStringAsync, after the body has been read into a string, which is the last point they are needed. Nothing that is returned holds onto either of them.

The file's header comment says each method serialises, posts with the Bearer token and turns the reply into a model, which stays true in effect. I'll add a sentence there saying the request building and reply reading are shared, so a reader knows where to look. The class summary says every call builds a fresh HttpClient, which is still true, since the helper creates one per call.

A test should replace the HTTP layer, or use a local endpoint, and pin down the same things for every method: the URL path per endpoint, the Accept and Bearer headers, and the exact JSON body, including the five copied fields plus OrganizationDetail for GetOrderCounts. It should also cover the error paths. A missing "organizationdetails" should give null without a request being made. A non-success status should still give the raw body from GetConfirmationHtml. A JSON null reply to GetOrganizationdata should leave null cached under "organizationdetails".

@@ -1,7 +1,9 @@
 /*
  * Wraps the mobile web service's order endpoints: each method serialises a request to JSON, posts
  * it with the stored access token as a Bearer header, and turns the reply into a model, or null on
- * any failure. All methods share state through Application.Current.Properties: they read the login
+ * any failure. Building the request, posting it and reading the reply happen in one shared pair of
+ * helpers, so every endpoint is called the same way. All methods share state through
+ * Application.Current.Properties: they read the login
  * data under "authorizationdata", and GetOrganizationdata saves the organisation details under
  * "organizationdetails", which most other methods look up and GetOrderCounts sends back to the
  * server. GetOrganizationdata must therefore run first, since a missing key makes the later
@@ -27,6 +29,40 @@
     /// </summary>
     public class OrganizationWebService
     {
+        // Every endpoint this service calls lives under this path on Constants.RestUrl.
+        private const string MobileAppPath = "webapi/api/core/MobileApp/";
+
+        /// <summary>
+        /// Serialises the request to JSON, posts it to the named MobileApp endpoint with the given
+        /// access token as a Bearer header, and returns the reply body as text. The status code
+        /// isn't checked: an error reply's body is returned like any other, and only a failed
+        /// request throws, which the calling method's catch turns into null.
+        /// </summary>
+        private static async Task<string> PostForStringAsync(string endpoint, object request, string accessToken)
+        {
+            var json = JsonConvert.SerializeObject(request);
+
+            // The absolute URL passed to PostAsync below is the one used for the request;
+            // BaseAddress holds the same string.
+            string URL = Constants.RestUrl + MobileAppPath + endpoint;
+            using var httpClient = new HttpClient { BaseAddress = new Uri(URL) };
+            httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+            StringContent queryString = new StringContent(json, Encoding.UTF8, "application/json");
+            using var response = await httpClient.PostAsync(URL, queryString);
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Posts like PostForStringAsync and hands the reply body to the deserializer; whatever it
+        /// yields, or the exception it throws, decides the result.
+        /// </summary>
+        private static async Task<T> PostJsonAsync<T>(string endpoint, object request, string accessToken)
+        {
+            var result = await PostForStringAsync(endpoint, request, accessToken);
+            return JsonConvert.DeserializeObject<T>(result);
+        }
+
         /// <summary>
         /// Registers the device with the server and fetches the organisation details for the
         /// logged-in user, then caches them for the other calls. Both "deviceinfo" and
@@ -50,23 +86,9 @@
                 modelobj.DeviceVersion = deviceinfo.AppVersion;
                 modelobj.IsActive = true;
 
-                var json = JsonConvert.SerializeObject(modelobj);
-
-                // The absolute URL passed to PostAsync below is the one used for the request;
-                // BaseAddress holds the same string.
-                using var httpClient = new HttpClient { BaseAddress = new Uri(Constants.RestUrl + "webapi/api/core/MobileApp/OrganizationDetail") };
-                string URL = Constants.RestUrl + "webapi/api/core/MobileApp/OrganizationDetail";
-                httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", authData.AccessToken);
-                StringContent queryString = new StringContent(json, Encoding.UTF8, "application/json");
-                // The status code isn't checked: an error reply's body goes to the deserializer
-                // like any other, and whatever it yields, or the exception it throws, decides the
-                // result.
-                using var response = await httpClient.PostAsync(URL, queryString);
-                var result = response.Content.ReadAsStringAsync().Result;
                 // A reply of JSON null gives a null model here, and that null is cached and
                 // returned like a real one.
-                deserializedModel = JsonConvert.DeserializeObject<organization_info>(result);
+                deserializedModel = await PostJsonAsync<organization_info>("OrganizationDetail", modelobj, authData.AccessToken);
 
                 // Overwritten on every call; GetOrderCounts embeds whatever is stored here in its
                 // request.
@@ -97,16 +119,7 @@
                
                 Auth_Prop authData = (Auth_Prop)Application.Current.Properties["authorizationdata"];
 
-                var json = JsonConvert.SerializeObject(orderlistrequest);
-
-                using var httpClient = new HttpClient { BaseAddress = new Uri(Constants.RestUrl + "webapi/api/core/MobileApp/GetOrderList") };
-                string URL = Constants.RestUrl + "webapi/api/core/MobileApp/GetOrderList";
-                httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", authData.AccessToken);
-                StringContent queryString = new StringContent(json, Encoding.UTF8, "application/json");
-                using var response = await httpClient.PostAsync(URL, queryString);
-                var result = response.Content.ReadAsStringAsync().Result;
-                var items = JsonConvert.DeserializeObject<ObservableCollection<OrderListResponse>>(result);
+                var items = await PostJsonAsync<ObservableCollection<OrderListResponse>>("GetOrderList", orderlistrequest, authData.AccessToken);
 
                 // UpdateApproveOrderStatus writes a collection of a different element type under
                 // this same key, so the entry holds whichever of the two replies came last.
@@ -136,16 +149,7 @@
                 
                 Auth_Prop authData = (Auth_Prop)Application.Current.Properties["authorizationdata"];
 
-                var json = JsonConvert.SerializeObject(request);
-
-                using var httpClient = new HttpClient { BaseAddress = new Uri(Constants.RestUrl + "webapi/api/core/MobileApp/GetOrderDetailByPOCtrlNo") };
-                string URL = Constants.RestUrl + "webapi/api/core/MobileApp/GetOrderDetailByPOCtrlNo";
-                httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", authData.AccessToken);
-                StringContent queryString = new StringContent(json, Encoding.UTF8, "application/json");
-                using var response = await httpClient.PostAsync(URL, queryString);
-                var result = response.Content.ReadAsStringAsync().Result;
-                var items = JsonConvert.DeserializeObject<OrdernumberPocResponse>(result);
+                var items = await PostJsonAsync<OrdernumberPocResponse>("GetOrderDetailByPOCtrlNo", request, authData.AccessToken);
                
                 return items;
 
@@ -167,16 +171,7 @@
 
                 Auth_Prop authData = (Auth_Prop)Application.Current.Properties["authorizationdata"];
 
-                var json = JsonConvert.SerializeObject(orderlist);
-
-                using var httpClient = new HttpClient { BaseAddress = new Uri(Constants.RestUrl + "webapi/api/core/MobileApp/GetOrderSummary") };
-                string URL = Constants.RestUrl + "webapi/api/core/MobileApp/GetOrderSummary";
-                httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", authData.AccessToken);
-                StringContent queryString = new StringContent(json, Encoding.UTF8, "application/json");
-                using var response = await httpClient.PostAsync(URL, queryString);
-                var result = response.Content.ReadAsStringAsync().Result;
-                var items = JsonConvert.DeserializeObject<ObservableCollection<OrderSummaryResponse>>(result);
+                var items = await PostJsonAsync<ObservableCollection<OrderSummaryResponse>>("GetOrderSummary", orderlist, authData.AccessToken);
 
                 return items;
 
@@ -200,16 +195,7 @@
                 Auth_Prop authData = (Auth_Prop)Application.Current.Properties["authorizationdata"];
                 organization_info org_Defaults = (organization_info)Application.Current.Properties["organizationdetails"];
                 
-                var json = JsonConvert.SerializeObject(request);
-
-                using var httpClient = new HttpClient { BaseAddress = new Uri(Constants.RestUrl + "webapi/api/core/MobileApp/GetOrderLine") };
-                string URL = Constants.RestUrl + "webapi/api/core/MobileApp/GetOrderLine";
-                httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", authData.AccessToken);
-                StringContent queryString = new StringContent(json, Encoding.UTF8, "application/json");
-                using var response = await httpClient.PostAsync(URL, queryString);
-                var result = response.Content.ReadAsStringAsync().Result;
-                var resdata = JsonConvert.DeserializeObject<OrderLineResponse>(result);
+                var resdata = await PostJsonAsync<OrderLineResponse>("GetOrderLine", request, authData.AccessToken);
 
                 Application.Current.Properties["OrderLine"] = resdata;
                 return resdata;
@@ -235,15 +221,7 @@
                 Auth_Prop authData = (Auth_Prop)Application.Current.Properties["authorizationdata"];
                 organization_info org_Defaults = (organization_info)Application.Current.Properties["organizationdetails"];
 
-                var json = JsonConvert.SerializeObject(orderconfirmationrequest);
-
-                using var httpClient = new HttpClient { BaseAddress = new Uri(Constants.RestUrl + "webapi/api/core/MobileApp/GetConfirmationHtml") };
-                string URL = Constants.RestUrl + "webapi/api/core/MobileApp/GetConfirmationHtml";
-                httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", authData.AccessToken);
-                StringContent queryString = new StringContent(json, Encoding.UTF8, "application/json");
-                using var response = await httpClient.PostAsync(URL, queryString);
-                var result = response.Content.ReadAsStringAsync().Result;              
+                var result = await PostForStringAsync("GetConfirmationHtml", orderconfirmationrequest, authData.AccessToken);
                 return result;
 
             }
@@ -279,18 +257,7 @@
                 countobj.SearchType = obj.SearchType;
 
 
-                var json = JsonConvert.SerializeObject(countobj);
-
-                // Accept is set through a collection initializer here instead of Add, with the
-                // same effect on the request.
-                using var httpClient = new HttpClient { BaseAddress = new Uri(Constants.RestUrl + "webapi/api/core/MobileApp/GetOrderCounts"), DefaultRequestHeaders = { Accept = { new MediaTypeWithQualityHeaderValue("application/json") } } };
-
-                var URL = Constants.RestUrl + "webapi/api/core/MobileApp/GetOrderCounts";
-                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", authData.AccessToken);
-                StringContent queryString = new StringContent(json, Encoding.UTF8, "application/json");
-                using var response = await httpClient.PostAsync(URL, queryString);
-                var result = response.Content.ReadAsStringAsync().Result;
-                var resultData = JsonConvert.DeserializeObject<OrdersCountResponse>(result);
+                var resultData = await PostJsonAsync<OrdersCountResponse>("GetOrderCounts", countobj, authData.AccessToken);
 
                 return resultData;
             }
@@ -313,16 +280,7 @@
                 
                 Auth_Prop authData = (Auth_Prop)Application.Current.Properties["authorizationdata"];
 
-                var json = JsonConvert.SerializeObject(approval);
-
-                using var httpClient = new HttpClient { BaseAddress = new Uri(Constants.RestUrl + "webapi/api/core/MobileApp/UpdateApproveOrderStatus") };
-                string URL = Constants.RestUrl + "webapi/api/core/MobileApp/UpdateApproveOrderStatus";
-                httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", authData.AccessToken);
-                StringContent queryString = new StringContent(json, Encoding.UTF8, "application/json");
-                using var response = await httpClient.PostAsync(URL, queryString);
-                var result = response.Content.ReadAsStringAsync().Result;
-                var items = JsonConvert.DeserializeObject<ObservableCollection<RequestApproval_info>>(result);
+                var items = await PostJsonAsync<ObservableCollection<RequestApproval_info>>("UpdateApproveOrderStatus", approval, authData.AccessToken);
 
                 Application.Current.Properties["OrderList"] = items;
 
